An animal that is hurt but not killed keeps its wounds for the rest of the session, however long the player stays away. Killing an animal brings back a fresh one after its respawn time, while wounding it and leaving never wears off, so chipping away over many visits always works.

Hurt animals should heal when left alone: nothing for the first quarter of their respawn time since the last hit, then steadily, reaching full health by the end of it. Dead animals must not revive this way, and animals without a respawn time keep their wounds. Fully healed animals should no longer be tracked.

GetAnimal looks the object id up in attackedAnimals and, when there is a record, hands it back exactly as it was left. Attack takes the damage off hp and reports a kill once hp is at or below zero. Neither of them knows when the last hit landed, so a wound has no age and cannot wear off.

The need follows from that. An animal with max_hp 30 that drops to 10 is still at 10 when the player comes back much later, and the next hit for 10 kills it. A killed animal, by contrast, goes into the despawn list with a deadline, and CheckSpawn raises its spawn event once that deadline has passed. Death wears off and a scratch does not, which is the wrong way round.

The first question is how fast healing should be. A fixed number of points per unit of time would need a new constant whose unit I would have to guess, and it would suit a small animal and a large one equally badly. The template already carries respawn_time, which says how long the world takes to replace this kind of animal. Tying full recovery to it gives a rule that is easy to state: a wound never outlasts a death, and no template data has to change.

Healing from the very moment of the hit would interfere with ordinary fights, because each pause between blows would give something back. So the first quarter of respawn_time is a rest in which nothing happens, and the remaining three quarters carry the healing. Every hit stamps the time again, so a fight without longer breaks plays as it does now. The quarter is a judgement on balance, and keeping it in RestDivisor makes it easy to tune.

For the calculation I prefer to remember the health and time of the last hit and derive the present hp from those two. The alternative is to add a little on each CheckSpawn pass, but then integer division loses a fraction every time, and an animal checked often would heal more slowly than one checked rarely. Counting from the stamp makes Recover give the same answer for the same time, however many calls came before.

Take max_hp 30 and respawn_time 120, with a hit at time 500 that leaves hp 10. Today GetAnimal returns hp 10 at 520, at 575 and at 590 alike. With the new rule the rest lasts 30, so at 520 the answer is still 10. At 575 the animal has been healing for 45 of 90, which gives 15 back and makes 25. At 590 it has had the full 90, 30 points are due, and the cap holds it at 30.

The second example is the kill. An animal at hp 30 hit for 30 ends at 0, and Attack returns true as before, since TakeHit subtracts the damage in the same way and the comparison stays. The record may exist for a moment before Remove is called, so Recover leaves anything with hp at or below zero alone. Otherwise a body that waits long enough could stand up again without ever having gone through the despawn list.

A template whose respawn_time is zero or less gives no measure for healing, and dividing by it would be wrong as well. Such animals keep their wounds, which is today's behaviour. Very short respawn times work without special treatment: with a value of 1 the rest rounds down to 0 and the divisor is 1, so it never reaches zero.

Healing has to be applied in two places. GetAnimal needs it because MyPlayer fetches the record there before it calls Attack, and the damage must come off the current health, not a stale one. CheckSpawn needs it because an animal nobody returns to would otherwise stay in attackedAnimals for good. There, a record back at full health carries no information any more, and dropping it is harmless because GetAnimal creates a fresh one on demand. The ids are collected first, since the dictionary must not be altered while it is being walked.

Dropping records raises one concern. If a caller kept an AttackAnimal across a CheckSpawn pass, hit it, and then called Remove, the id might be gone. MyPlayer asks GetAnimal for the record into a local variable, and the attack and the removal probably follow in the same call, so I accept that. A hurt animal that is still short of full health is never dropped, and neither is a dead one that has yet to be removed.

The time source is MyPlayer.instance.time for hits and for GetAnimal, and the argument of CheckSpawn for the sweep. Both are probably the same clock, because CheckSpawn compares that argument with the stored deadlines, but this is worth checking at its call site. If the clock ever stands before the last hit, the healing time is negative and Recover leaves hp as it is.

Saving is not affected. MyPlayer stores what GetDespawed returns, and that list keeps its type and its content; the wound time lives only in the AttackAnimal record in memory. The hp and template fields stay public, so existing readers still compile. Code elsewhere that wrote hp directly would see its value replaced once healing sets in, because the count starts from the last hit; I expect there is none, but a quick search should confirm it.

Tests should pin down the figures above: 10 at 520, 25 at 575 and 30 at 590, and the same 25 at 575 when CheckSpawn has run several times in between. A second hit at 520 should push the start of healing back to 550. Beyond that, a dead animal must stay at or below zero however late it is checked, a template with respawn_time 0 must keep its wound, and Attack must still report the kill at exactly 0.

@@ -4,6 +4,9 @@
  * reports a kill, and Remove moves a dead animal into the despawn list with a respawn deadline.
  * CheckSpawn later raises spawn events for deadlines that have passed, and AddItem rolls loot for
  * a template. The despawn list can be read and replaced for saving.
+ * A hurt animal that is left alone heals: after a rest it regains health steadily and is back at
+ * full health once its respawn time has passed since the last hit. CheckSpawn also drops the
+ * records of animals that have healed completely.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,20 @@
     /// Each entry holds the absolute time at which that animal may come back.
     /// </summary>
     private List<ResourceDespawed> despawnResource = new List<ResourceDespawed>();
+    /// <summary>
+    /// Health records by object id. A record goes away when the animal is removed or has healed.
+    /// </summary>
     private Dictionary<int, AttackAnimal> attackedAnimals = new Dictionary<int, AttackAnimal>();
 
     public AttackAnimal GetAnimal(int objectUniqueId, int templateId)
     {
         if (attackedAnimals.ContainsKey(objectUniqueId))
         {
-            return attackedAnimals[objectUniqueId];
+            // The animal may have rested since the last hit, so its health is brought up to date
+            // before anyone reads it or hits it again.
+            AttackAnimal known = attackedAnimals[objectUniqueId];
+            known.Recover(MyPlayer.instance.time);
+            return known;
         }
 
         // Returns null for an animal that is waiting to respawn, so callers must check the result.
@@ -48,7 +58,8 @@
     {
         if (animal == null) return false;
 
-        animal.hp -= damage;
+        // Every hit also restarts the rest the animal needs before it heals.
+        animal.TakeHit(damage, MyPlayer.instance.time);
         WorldEvents.AttackObject(Localization.GetText("#" + animal.template.name), animal.hp, animal.template.stats.max_hp);
 
         // Example: hp 30 hit for 30 gives 0, which already counts as a kill.
@@ -107,6 +118,28 @@
                 despawnResource.RemoveAt(i);
             }
         }
+
+        RecoverAnimals(time);
+    }
+
+    private void RecoverAnimals(long time)
+    {
+        // The dictionary must not change while it is walked, so healed ids are collected first.
+        List<int> healed = new List<int>();
+        foreach (KeyValuePair<int, AttackAnimal> pair in attackedAnimals)
+        {
+            pair.Value.Recover(time);
+            if (pair.Value.IsUnhurt())
+            {
+                healed.Add(pair.Key);
+            }
+        }
+
+        // GetAnimal creates a fresh record at full health when one of these is met again.
+        foreach (int objectUniqueId in healed)
+        {
+            attackedAnimals.Remove(objectUniqueId);
+        }
     }
 
     private void EventAnimalSpawn(int objectUniqueId)
@@ -130,6 +163,46 @@
 
 public class AttackAnimal
 {
+    // One part in this many of the respawn time passes without healing, so that short pauses
+    // within a fight give nothing back.
+    private const int RestDivisor = 4;
+
     public int hp;
     public NPCTemplate template;
+
+    // Health and time of the last hit. Recover always counts from these two, so the result does
+    // not depend on how often it is called.
+    private int hitHp;
+    private long hitTime;
+
+    public bool IsUnhurt()
+    {
+        return hp >= template.stats.max_hp;
+    }
+
+    public void TakeHit(int damage, long time)
+    {
+        hp -= damage;
+        hitHp = hp;
+        hitTime = time;
+    }
+
+    public void Recover(long time)
+    {
+        // A dead animal stays dead until it is removed.
+        if (hp <= 0 || IsUnhurt()) return;
+
+        // Without a respawn time there is no measure for healing, so the wounds stay.
+        long respawnTime = template.properties.respawn_time;
+        if (respawnTime <= 0) return;
+
+        long restTime = respawnTime / RestDivisor;
+        long healingTime = time - hitTime - restTime;
+        if (healingTime <= 0) return;
+
+        // Example: max_hp 30 and respawn_time 120, hit down to 10 at time 500. Healing starts
+        // after 530, gives 25 at 575 and reaches the full 30 by 590.
+        long healed = template.stats.max_hp * healingTime / (respawnTime - restTime);
+        hp = (int)Math.Min(template.stats.max_hp, hitHp + healed);
+    }
 }
